A grading row holds fifteen numbered groups of sieve hole size, maximum pass and minimum pass, but each value can only be reached through its own numbered property. Any code that goes through the groups in order has to spell out all fifteen names itself, which is long and easy to get wrong. Please make it possible to read a row's three values by group number, and to learn from the row type how many groups there are. An unfilled cell must still read as null, and a number that matches no group must be rejected. Existing properties stay as they are.

The row type stores its grading table as separate members. The comment above the first group says it outright: code that walks the groups must address names or cases for indices 1 to 15, because there is no collection. That is an accurate description of an awkward situation. The group number is real information, but it exists only as a digit at the end of a property name, so no caller can use it as a value.

The consequence is that every piece of code that wants to treat the groups alike has to carry its own table of names. A check that each minimum is below its maximum needs thirty property names, and a loop that lays out one line per sieve needs forty-five to cover three values in fifteen groups. A slip such as pairing MaxPass7 with MinPass8 compiles without complaint, because every one of these properties has the same type, Decimal?.

AggrGradEntry keeps its rows in a List<AggrGradDetailEntry> and creates a row with the parameterless constructor. The outer level of the table is therefore already easy to iterate, and only the inner level, across the sieves of one row, resists it. Nothing I add should disturb that constructor or the way rows are held.

What I want is one place that maps a number to a member, kept beside the members themselves. I add three methods, GetSieveHoleSize, GetMaxPass and GetMinPass, each taking a group number and returning the nullable decimal of that group. Alongside them goes a public constant, GroupCount, with the value 15, so that a caller's loop bound does not have to be a bare literal.

The obvious alternative is to turn the fifteen groups into an array or a list and make the numbered properties thin wrappers over it. I decide against that. The class derives from BaseEntry and its key class is marked Serializable, as the row class is too, so replacing the private fields would change what a serialized row contains. Rows may well be saved or passed around in that form, and a convenience for readers is no reason to risk it.

Reflection is another route: build the string from a prefix and the number and look the property up. It would be shorter, but it moves the mistake from compile time to run time, since a renamed property would only fail when somebody asks for it. A switch with one case per group is longer and plain, and the compiler checks each name in it. For a list that is fixed at fifteen, I prefer the plain version.

I also choose methods over an indexer or a property that returns a collection. Grid binding and some serializers pick up public properties by themselves, and BaseEntry or the screens probably rely on the present set of properties, though that would have to be checked. Methods and a constant stay out of that: they add no instance state and no new bindable column.

Take a row where SieveHoleSize1 is 19, MaxPass1 is 100 and MinPass1 is 90, with everything else unfilled. Today a loop variable holding 1 is no help at all; the caller must write row.MaxPass1 to get 100 and row.MinPass1 to get 90. With the new methods, GetSieveHoleSize(1) gives 19, GetMaxPass(1) gives 100 and GetMinPass(1) gives 90, and the same three calls with 2 give null each time.

That null matters. The header says an unfilled cell stays null instead of 0, and the new methods return the property value untouched, so the distinction survives. A caller that walks all the groups will meet nulls wherever the table has fewer sieves than the maximum, and it has to skip them just as it does with the named properties. I say so in the comment on the first method, because a walker is exactly the code that will run into it.

An out-of-range number is a different thing from an empty cell, so it must not come back as null too. If GetMinPass(16) returned null, a loop with a wrong bound would look like a table with a blank last column. The same goes for 0, which is what a zero-based loop would ask for first. Both fall to the default branch and raise ArgumentOutOfRangeException naming groupNumber. Numbers start at 1 because the member names do; shifting to zero would make number and name disagree.

I keep this to reading. Walking the groups to check or display them is where the repetition hurts most, and a matching set of writers would double the number of cases for a need that I can only guess at. The numbered properties remain the way to assign a value, and the header will state that, so nobody hunts for a setter by number. The new methods read through those properties instead of the private fields, so a later change to a getter is respected.

Several comments have to move with the code. The remark that a walker must address names or cases becomes false and needs to point at the new methods, while the fact that the setters enforce no order between minimum and maximum still holds and stays. The comment on group 15 says a sixteenth group would need a new field and property triple; it would now also need a case in each method and a higher GroupCount, and leaving that out would invite a half-finished extension.

The weak spot of this approach is that the constant and the three switches must agree. If somebody raises GroupCount to 16 and forgets a case, the affected method throws on the last step of any loop, which is loud enough to notice. The reverse, a new case without a higher count, is quieter, because loops simply stop early. The wording at group 15 is there for that reason, and a test can guard the first direction by looping to GroupCount.

A test should give all forty-five properties distinct values, for instance n, 100 + n and 200 + n for group n, and then compare each method with the matching named property for every number from 1 to GroupCount. Distinct values are what expose a crossed case; equal ones would hide it. Beyond that, a fresh row should return null from all three methods for every valid number, and 0, 16 and a negative number should each raise the exception. Callers that use only the properties see no difference.

@@ -4,7 +4,9 @@
  * decimal, so an unfilled cell stays null instead of 0. No setter raises a change notification or
  * runs a calculation, so code that edits these values must refresh any bound view itself. The
  * constructor creates the key, so key.Col1 through key.Col3 can be read without a null check
- * unless key is later set to null.
+ * unless key is later set to null. The groups can also be read by number, from 1 to GroupCount,
+ * through GetSieveHoleSize, GetMaxPass and GetMinPass; writing goes through the numbered
+ * properties only.
  */
 using System;
 
@@ -14,6 +16,12 @@
     public class AggrGradDetailEntry : BaseEntry
     {
         /// <summary>
+        /// Number of groups in a row. Group numbers run from 1 to this value, inclusive, as in the
+        /// property names.
+        /// </summary>
+        public const int GroupCount = 15;
+
+        /// <summary>
         /// Creating the key here means a new row never starts with a null key; its three columns
         /// start as null strings.
         /// </summary>
@@ -41,10 +49,10 @@
 
         /// <summary>
         /// Group 1 of 15. The number in each name is the group index, so SieveHoleSize1, MaxPass1
-        /// and MinPass1 belong together, and the same pattern runs unchanged through group 15. Code
-        /// that walks the groups must address names or cases for indices 1 to 15, because there is
-        /// no collection. These setters enforce no order between MinPass n and MaxPass n, or
-        /// between the sizes of different groups.
+        /// and MinPass1 belong together, and the same pattern runs unchanged through group 15. There
+        /// is no collection; code that walks the groups can read them by number through
+        /// GetSieveHoleSize, GetMaxPass and GetMinPass. These setters enforce no order between
+        /// MinPass n and MaxPass n, or between the sizes of different groups.
         /// </summary>
         private Decimal? _sieveholesize1;
         public Decimal? SieveHoleSize1
@@ -447,7 +455,8 @@
 
         /// <summary>
         /// Group 15 is the last. A sixteenth group would need a new field and property triple here,
-        /// since the groups are separate members.
+        /// since the groups are separate members, plus a case in each of GetSieveHoleSize,
+        /// GetMaxPass and GetMinPass, and a higher GroupCount.
         /// </summary>
         private Decimal? _sieveholesize15;
         public Decimal? SieveHoleSize15
@@ -474,6 +483,85 @@
             set
             {
                 _minpass15 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads SieveHoleSize n for group n. Null means that the cell is unfilled; a number outside
+        /// 1 to GroupCount throws ArgumentOutOfRangeException, so the two cannot be confused.
+        /// </summary>
+        public Decimal? GetSieveHoleSize(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1: return SieveHoleSize1;
+                case 2: return SieveHoleSize2;
+                case 3: return SieveHoleSize3;
+                case 4: return SieveHoleSize4;
+                case 5: return SieveHoleSize5;
+                case 6: return SieveHoleSize6;
+                case 7: return SieveHoleSize7;
+                case 8: return SieveHoleSize8;
+                case 9: return SieveHoleSize9;
+                case 10: return SieveHoleSize10;
+                case 11: return SieveHoleSize11;
+                case 12: return SieveHoleSize12;
+                case 13: return SieveHoleSize13;
+                case 14: return SieveHoleSize14;
+                case 15: return SieveHoleSize15;
+                default: throw new ArgumentOutOfRangeException("groupNumber");
+            }
+        }
+
+        /// <summary>
+        /// Reads MaxPass n for group n, with the same rules as GetSieveHoleSize.
+        /// </summary>
+        public Decimal? GetMaxPass(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1: return MaxPass1;
+                case 2: return MaxPass2;
+                case 3: return MaxPass3;
+                case 4: return MaxPass4;
+                case 5: return MaxPass5;
+                case 6: return MaxPass6;
+                case 7: return MaxPass7;
+                case 8: return MaxPass8;
+                case 9: return MaxPass9;
+                case 10: return MaxPass10;
+                case 11: return MaxPass11;
+                case 12: return MaxPass12;
+                case 13: return MaxPass13;
+                case 14: return MaxPass14;
+                case 15: return MaxPass15;
+                default: throw new ArgumentOutOfRangeException("groupNumber");
+            }
+        }
+
+        /// <summary>
+        /// Reads MinPass n for group n, with the same rules as GetSieveHoleSize.
+        /// </summary>
+        public Decimal? GetMinPass(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1: return MinPass1;
+                case 2: return MinPass2;
+                case 3: return MinPass3;
+                case 4: return MinPass4;
+                case 5: return MinPass5;
+                case 6: return MinPass6;
+                case 7: return MinPass7;
+                case 8: return MinPass8;
+                case 9: return MinPass9;
+                case 10: return MinPass10;
+                case 11: return MinPass11;
+                case 12: return MinPass12;
+                case 13: return MinPass13;
+                case 14: return MinPass14;
+                case 15: return MinPass15;
+                default: throw new ArgumentOutOfRangeException("groupNumber");
             }
         }
     }
